The hit rule of the game is only pinned down loosely. The failure check runs in Crash mode alone, although Starter levels fail on three hits too, and the crash marks are only checked once all of them are lit. Nothing shows that Restart resets the hit count, or that a level won after two hits still pays its level bonus. The hit commands are also typed out one by one in several tests. I want the hit rule covered in both modes that use it, with a shorter way to send several hits.

The tests drive everything through Do with command strings. A hit is the string "car hit " followed by an obstacle name, and the tests use engel and TrafficCar. Two tests that need three hits write the same literal three times, as in Do("car hit engel", "car hit engel", "car hit engel", "click GoOn") and the matching line with "click Skip". That is noisy. It also hides the one number that matters, which is how many hits are being sent. I want a small option for the test file: a helper that sends a given number of hits, against engel unless the caller names another obstacle.

The helper sits next to Park and follows its style. It is a static void method that only forwards to Do. It builds the commands with Enumerable.Repeat("car hit " + obstacle, times).ToArray(), and System.Linq is already imported. Do is called everywhere with a list of strings, so it probably takes a params string array, and an array fits straight into that. Hit(3) then reads as "three hits", and Hit(1, "TrafficCar") keeps the variation in obstacle kind that the existing tests rely on.

The larger gap is coverage. ThreeHitsFailTheLevel starts only "Crash". The skip test, though, starts a Starter level, sends three engel hits and then clicks Skip on the failed state. So three hits clearly fail a Starter level as well. Making the fail test a Theory with Starter and Crash rows costs nothing and checks the rule where it is already known to apply. I keep the method name so anything that selects it by name still finds it. Time and MultiArea stay out, because no line here shows whether hits fail those modes.

The fail test also only looks at the marks at the end, with Assert.All on UI.crashX once three hits have landed. The continue test does show that after GoOn a single hit lights crashX[0]. That suggests the marks light in order, one per hit. So the Theory first sends one engel hit and checks that crashX[0] is lit and crashX[1] is not. Then it sends one TrafficCar hit and checks that crashX[1] is lit and crashX[2] is not, while the level is not failed and the control canvas is still active. The final hit keeps the existing assertions: failed, every mark lit, controls hidden. There are three hits to failure, so crashX probably has three entries. The index 2 check relies on that, and the Assert.All at the end would expose a different length anyway.

The mixed kinds stay. The old test deliberately hit engel, then TrafficCar, then engel, to show that both kinds count toward the same total. The Theory does the same through Hit(1), Hit(1, "TrafficCar") and Hit(1).

Next comes Restart after a failure. The replay test only uses "GameUIManager Restart" after a win, and there one TrafficCar hit then removes the no-crash bonus. That shows the restarted level counts hits, but not that the count starts from zero. A new Theory over the same two modes fails the level with Hit(3) and then restarts. It expects the failed panel hidden, the controls shown and every mark cleared. Then Hit(2) must leave the level running with crashX[1] lit, and one more hit must fail it. If Restart kept the old count of three, the first of those two hits would already be the fourth, and the level would be failed at once. The test tells those two outcomes apart.

The third addition covers winning with hits on record. The Crash row of the bonus Theory gives 120 for no crash and 150 for the level on a first win of Crash level 1, and the replay test shows that a hit wipes the no-crash part. So two hits followed by Park should still complete a fresh Crash level 1. The scores should read "0", "150", "150", and the save should hold 150 as money, since each test has its own fresh save folder. This pins down that two hits take away only the no-crash bonus and not the level bonus or the unlock.

Here are the same inputs under the old and new lines. For Crash level 1 with engel, TrafficCar, engel, the old test checks that the level is not failed after two hits and failed after three, with every mark lit and the controls hidden. The new Theory checks the same outcome and also that crashX[0] and then crashX[1] light up one step at a time. Each step also asserts the exact mark that must still be dark. For Starter level 1 with the same three hits, nothing is checked today apart from the indirect path through Skip. The new row expects the same failed state, all marks lit and the controls hidden.

Now the existing call sites. In the continue test, the opening three-hit line becomes Hit(3) followed by Do("click GoOn"). The single hit that should light only the first mark becomes Hit(1). In the skip test the three hits become Hit(3), followed by Do("click Skip"). In the replay test the restart and the TrafficCar hit split into Do("GameUIManager Restart") and Hit(1, "TrafficCar"). In each case the commands reach Do in the same order as before. Only the grouping into calls changes, and since Do runs commands in sequence, splitting one call into two should behave the same.

No assertion is dropped or loosened. The fail test keeps its three final checks. The continue test keeps every check after GoOn. The skip test keeps its "Not enough!" text and level checks. The replay test still expects all three scores at "0".

I also considered keeping ThreeHitsFailTheLevel as a Fact and adding a separate Starter fact. The two would be identical apart from the mode string, and the bonus test already uses InlineData rows for the same purpose, so a Theory matches the file's habit. I also thought about letting Park take a hit count. That would tie two unrelated things together, so hits get their own helper.

One edge case is a zero count. Hit(0) sends an empty command list, which should be a harmless no-op. No test passes zero, so nothing depends on that. A negative count would make Enumerable.Repeat throw. That is acceptable for a test helper, because it points straight at the mistake.

The header comment lists the kinds of commands fed to Do. I extend it with a sentence saying that hits go through Hit, which repeats the car hit command, so the description matches what the tests now do. The comment above the fail test is rewritten for both modes and for the step-by-step marks. The new tests get comments in the same voice as the rest, explaining the values they expect and where those values come from.

@@ -1,6 +1,7 @@
 /*
  * Drives the game scene through the shared Play harness. Each test opens a level from the menu
- * with StartLevel, feeds command strings to Do (car moves, UI calls, clicks, waits), then reads
+ * with StartLevel, feeds command strings to Do (car moves, UI calls, clicks, waits), or sends a
+ * number of car hits at once through Hit, which repeats the car hit command, then reads
  * the game UI, the spawned car and the save file to check the outcome. The properties above the
  * tests only read state: Completed and Failed look at two entries of gameEndUI, Scores copies the
  * finish texts, and Saved loads GameData from disk with Constants.encodePassword, passing a new
@@ -40,6 +41,15 @@
     static void Park()
     {
         Do("car stop", "car enter both");
+    }
+
+    /// <summary>
+    /// Sends the given number of hits against one kind of obstacle, engel unless another is named,
+    /// so that a test reads as Hit(3) instead of repeating the car hit command.
+    /// </summary>
+    static void Hit(int times, string obstacle = "engel")
+    {
+        Do(Enumerable.Repeat("car hit " + obstacle, times).ToArray());
     }
 
     [Fact]
@@ -183,23 +193,73 @@
 
         // One hit after the restart removes the no-crash bonus as well, so all three scores drop
         // to 0.
-        Do("GameUIManager Restart", "car hit TrafficCar");
+        Do("GameUIManager Restart");
+        Hit(1, "TrafficCar");
         Park();
         Assert.Equal(new[] { "0", "0", "0" }, Scores);
     }
 
-    [Fact]
-    public void ThreeHitsFailTheLevel()
-    {
-        StartLevel("Crash", 1);
-        // Two hits of different kinds leave the level running. The third fails it, lights every
-        // crash mark and hides the driving controls.
-        Do("car hit engel", "car hit TrafficCar");
-        Assert.False(Failed);
-        Do("car hit engel");
+    /// <summary>
+    /// Starter levels fail on three hits as well, which the skip test relies on, so the rule is
+    /// checked in both modes.
+    /// </summary>
+    [Theory]
+    [InlineData("Starter")]
+    [InlineData("Crash")]
+    public void ThreeHitsFailTheLevel(string mode)
+    {
+        StartLevel(mode, 1);
+        // Two hits of different kinds leave the level running and light one crash mark each, in
+        // order, with the next mark still dark.
+        Hit(1);
+        Assert.True(UI.crashX[0].activeSelf);
+        Assert.False(UI.crashX[1].activeSelf);
+        Hit(1, "TrafficCar");
+        Assert.True(UI.crashX[1].activeSelf);
+        Assert.False(UI.crashX[2].activeSelf);
+        Assert.False(Failed);
+        Assert.True(UI.controlCanvas.activeSelf);
+        // The third fails it, lights every crash mark and hides the driving controls.
+        Hit(1);
         Assert.True(Failed);
         Assert.All(UI.crashX, x => Assert.True(x.activeSelf));
         Assert.False(UI.controlCanvas.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Starter")]
+    [InlineData("Crash")]
+    public void RestartingAfterThreeHitsStartsTheCountAgain(string mode)
+    {
+        StartLevel(mode, 1);
+        Hit(3);
+        Assert.True(Failed);
+        // Restart hides the failed panel, shows the controls and clears every mark. The count
+        // starts from zero, so two more hits leave the level running and the third fails it again.
+        Do("GameUIManager Restart");
+        Assert.False(Failed);
+        Assert.True(UI.controlCanvas.activeSelf);
+        Assert.All(UI.crashX, x => Assert.False(x.activeSelf));
+        Hit(2);
+        Assert.False(Failed);
+        Assert.True(UI.crashX[1].activeSelf);
+        Hit(1);
+        Assert.True(Failed);
+    }
+
+    [Fact]
+    public void TwoHitsStillLetTheLevelBeWonWithoutTheNoCrashBonus()
+    {
+        StartLevel("Crash", 1);
+        // Two hits cost only the no-crash bonus: a first win of Crash level 1 still pays its 150
+        // level bonus, which is also the total and the saved money in a fresh save folder.
+        Hit(1);
+        Hit(1, "TrafficCar");
+        Park();
+        Assert.True(Completed);
+        Assert.Equal(new[] { "0", "150", "150" }, Scores);
+        Assert.Equal(150, Saved.playerMoney);
+        Assert.Equal(2, Saved.unlockedCrash);
     }
 
     [Fact]
@@ -245,11 +305,12 @@
         StartLevel("Crash", 1);
         // The third hit fails the level, and GoOn resumes it, clears every crash mark and shows
         // the controls again. The next hit then lights only the first mark.
-        Do("car hit engel", "car hit engel", "car hit engel", "click GoOn");
+        Hit(3);
+        Do("click GoOn");
         Assert.False(Failed);
         Assert.True(UI.controlCanvas.activeSelf);
         Assert.All(UI.crashX, x => Assert.False(x.activeSelf));
-        Do("car hit engel");
+        Hit(1);
         Assert.True(UI.crashX[0].activeSelf);
         Park();
         Assert.True(Completed);
@@ -283,7 +344,8 @@
         // and leaves 1, so skipping costs 250 but needs more than that.
         Garage.instance.PlayerMoney = 250;
         StartLevel("Starter", 1);
-        Do("car hit engel", "car hit engel", "car hit engel", "click Skip");
+        Hit(3);
+        Do("click Skip");
         Assert.Equal("Not enough!", UI.skipLevelText.text);
         Assert.Equal(1, PersistentData.instance.selectedLevel);
 
